A persister type can only be registered usefully if it has a public constructor taking just the path. A type whose constructor takes the path plus optional parameters is rejected by Create with "Cannot find suitable constructor", although C# code could construct it from the path alone. Create should accept such types and use the declared defaults, while types that already work keep being built exactly as now.

Create asks reflection for a constructor with GetConstructor(new[] { typeof(string) }) and, when that returns null, throws an ArgumentException naming the persister type. Reflection matches on the full parameter list and does not treat optional parameters as absent, so a constructor of (string, IContentCrypto = null) is not found. The comment above the lookup says as much. The author of a persister then has to add a redundant path-only overload purely for this factory, and learns it only when Create throws, because Register just stores the type.

I keep the existing lookup as the first step and fall back to a search only when it finds nothing. That way a type with both a path-only constructor and a longer one still goes through the path-only one. The alternative is to let Register take extra constructor arguments, but that widens the public surface and asks the caller to repeat values the constructor already declares. Passing the declared defaults is what a compiler does for a call with one argument, so it is the least surprising meaning. The factory still offers no way to supply a different value; whoever needs one must give the persister another constructor or subclass it.

The fallback accepts a public constructor whose first parameter is exactly string and whose every later parameter has a default. If several qualify, the one with the fewest parameters wins, since it leaves the least to defaults; on an equal count the first one reflection returns is kept, which is arbitrary but only arises for types where a plain one-argument call would probably be ambiguous too. A constructor with a required second parameter, or with a params array, still does not qualify and still ends in the same ArgumentException.

Take a persister with only a constructor of (string filePath, int indent = 2). Today the lookup gives null and Create throws "Cannot find suitable constructor for persister type: " followed by the type name. Afterwards the fallback finds it and invokes it with the absolute path and 2. For a type with a (string) constructor the argument array has length one and holds only the absolute path, as it does now. One failure does shift: a type that does not implement IConfigPersister but has such an optional-parameter constructor now gets as far as the cast and fails with InvalidCastException, as a type with a path-only constructor already does.

The summary at the top of the file and the comment at the lookup both describe the single-string rule, so they have to change with it. ConfigService creates the factory with no arguments, and that keeps compiling since no public signature moves. Tests should pin down that a default value really reaches the constructor, that a path-only constructor is preferred when both exist, that the shorter of two qualifying constructors is chosen, and that a required second parameter still throws ArgumentException.

@@ -3,8 +3,9 @@
  * rule per prefix, holding the model type, a path format and a persister type, with
  * JsonConfigPersister<T> as the default persister. Create takes the first rule whose prefix
  * matches and formats the rest of the name into a path under the application base directory. It
- * then builds the persister through that type's single-string constructor. CanCreate applies the
- * same prefix test, so callers can check a name before Create would throw.
+ * then builds the persister through that type's single-string constructor, or failing that one
+ * whose parameters after the string all have defaults. CanCreate applies the same prefix test, so
+ * callers can check a name before Create would throw.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 查找第一个参数为 string、其余参数都有默认值的公共构造函数；有多个时取参数最少的，没有则返回 null
+        /// </summary>
+        private static ConstructorInfo FindConstructorWithDefaults(Type persisterType)
+        {
+            ConstructorInfo best = null;
+            foreach (var candidate in persisterType.GetConstructors())
+            {
+                var parameters = candidate.GetParameters();
+                if (parameters.Length == 0 || parameters[0].ParameterType != typeof(string))
+                    continue;
+
+                // Any later parameter without a default rules the constructor out.
+                if (Array.FindIndex(parameters, 1, p => !p.HasDefaultValue) >= 0)
+                    continue;
+
+                if (best == null || parameters.Length < best.GetParameters().Length)
+                    best = candidate;
+            }
+            return best;
+        }
+
         public IConfigPersister Create(string configName)
         {
             // The first matching entry in enumeration order wins, and the longest prefix gets no
@@ -117,16 +140,26 @@
                         persisterType = rule.PersisterType;
                     }
 
-                    // Only a public constructor taking exactly one string parameter matches.
-                    // JsonConfigPersister<T> qualifies through its filePath-only overload. A
-                    // constructor of (string, IContentCrypto = null) does not match, because
-                    // optional parameters still count.
-                    var ctor = persisterType.GetConstructor(new[] { typeof(string) });
+                    // A public constructor taking only the path is preferred.
+                    // JsonConfigPersister<T> qualifies through its filePath-only overload. That
+                    // lookup counts optional parameters, so a constructor such as
+                    // (string, IContentCrypto = null) is found by the fallback instead.
+                    var ctor = persisterType.GetConstructor(new[] { typeof(string) })
+                        ?? FindConstructorWithDefaults(persisterType);
                     if (ctor != null)
                     {
+                        // Every parameter after the path receives its declared default.
+                        var parameters = ctor.GetParameters();
+                        var args = new object[parameters.Length];
+                        args[0] = absPath;
+                        for (int i = 1; i < args.Length; i++)
+                        {
+                            args[i] = parameters[i].DefaultValue;
+                        }
+
                         // The cast throws InvalidCastException if the registered type does not
                         // implement IConfigPersister.
-                        return (IConfigPersister)ctor.Invoke(new object[] { absPath });
+                        return (IConfigPersister)ctor.Invoke(args);
                     }
 
                     throw new ArgumentException($"Cannot find suitable constructor for persister type: {persisterType.Name}");
